The log text for the gas buffer 2 type response uses the same wording as the buffer 1 response, so a reader of a log cannot tell which buffer was queried. A gas code the software does not know also shows up as a bare number with no explanation. The text should identify buffer 2 and clearly flag unknown codes with their raw value. What is read and stored must not change.

ToString formats "Gas Type Response: GasType: {0}" with GasType2, and the comment above it already admits that the buffer 1 response shares that prefix. That is a defect in what the text is for: with two buffers carrying different gases, a line that says only "GasType" can be attributed to the wrong one. The value itself is right. It is the description that loses the one fact that sets this response apart.

The second half of the problem comes from ReadFromBinary, which casts a 4-byte unsigned value straight to GasTypeEnum. A code without a matching member survives the cast, and the formatter then prints it as a plain number. If 250 has no member, the present text is "Gas Type Response: GasType: 250", with nothing to say that the number is unexpected. It is worse for large codes: if the enum is backed by int, which is probable since that is the default, 0xFFFFFFFF prints as -1, a value the unsigned field can never hold.

I leave the read alone. Throwing on an unknown code, or replacing it with some default member, would turn a reporting weakness into lost data, and the comment there states that such codes are still stored. The 4-byte width also has to match what TmaCmdSetGas2Type writes; a device message test round-trips the value 2 through that command and this response, and it keeps getting the same GasType2. So the fix belongs in the text, with a small private helper that uses Enum.IsDefined to choose between the member name and the raw code. The helper casts back to uint, mirroring the read, so the number matches the wire. I keep it private because nothing here calls for new public surface.

With the new lines, code 250 gives "Gas 2 Type Response: GasType2: unrecognized code 250 (0x000000FA)", and 0xFFFFFFFF gives "unrecognized code 4294967295 (0xFFFFFFFF)" after the same prefix. A code that has a member still shows that member's name, only behind the new prefix. Two cases deserve a thought. A response that has not been read yet holds zero, and if the enum has no zero member the text calls that unrecognized, which is literally true. If GasTypeEnum were a flags enum, combined values would also be flagged, but a gas type is probably a single choice, so I accept that.

The wording change is visible to anything that matches on the old string, so any log parser that looks for "Gas Type Response" has to be checked. The comment in ReadFromBinary should also say how an unknown code is reported, since that is where such a code enters. A test should pin the buffer 2 prefix, a defined member printed by name, and an undefined code printed as unsigned decimal and hex, ideally 0xFFFFFFFF because it exposes the sign problem. It should also confirm that GasType2 still holds the undefined code after the read.

@@ -30,20 +30,38 @@
         public override void ReadFromBinary(IO.BinaryReader reader, int instrumentVersion)
         {
             // Reads the base fields, then the gas type as a 4-byte unsigned value. A code with no
-            // matching enum member is still stored, as a plain number.
+            // matching enum member is still stored, as a plain number, and ToString reports it as
+            // unrecognized.
             base.ReadFromBinary(reader, instrumentVersion);
             // The width must match the 4-byte value written by TmaCmdSetGas2Type.
             GasType2 = (GasTypeEnum)reader.ReadUInt32();
         }
 
         /// <summary>
-        /// Provides a text string for this response.
+        /// Provides a text string for this response, identifying gas buffer 2.
         /// </summary>
         public override string ToString()
         {
-            // Uses the same prefix as the buffer 1 response, so the log text alone does not show
-            // which buffer was read.
-            return string.Format("Gas Type Response: GasType: {0}", GasType2);
+            // The prefix names buffer 2, so the log text can be told apart from the buffer 1
+            // response.
+            return string.Format("Gas 2 Type Response: GasType2: {0}", DescribeGasType());
+        }
+
+        /// <summary>
+        /// Describes the gas type for the log text.
+        /// </summary>
+        /// <returns>the enum member name, or the raw code when no member matches it</returns>
+        private string DescribeGasType()
+        {
+            if (Enum.IsDefined(typeof(GasTypeEnum), GasType2))
+            {
+                return GasType2.ToString();
+            }
+
+            // Go back to the unsigned value that was read, so that a large code is not shown as a
+            // negative number.
+            uint code = unchecked((uint)GasType2);
+            return string.Format("unrecognized code {0} (0x{0:X8})", code);
         }
 
         /// <summary>
